Each of the three charts draws a coloured line but never says what it is plotting. Once a device and an instance are picked, the only record of the choice is in the two combo boxes above, and the line itself gives no exact reading of the latest sample. With three charts that may come from different devices, a user cannot tell at a glance which object a trace belongs to or what its current value is. Each chart should carry a caption naming the owner device and the plotted object, plus the most recent value and its time. The caption should be blank while nothing is selected.

Today initChart clears the designer titles and never adds one back. The polling loop in startChartDrawing only touches the DataTable, the series colour and the axis window. When a target is chosen, the chart empties its table, picks one of four random colours and starts appending rows. Nothing on the chart itself names the target. The random colour does not help either: two charts can easily end up the same colour, and the colour says nothing about the object. The combo boxes hold the selection, but they sit in a strip above all three charts, and the instance combo only shows the object's instance and name, not which device it came from.

The data a caption needs is almost all at hand. The object entries built in cbx_chart_dvList_SelectedIndexChanged carry the object instance in deviceID, the object name and the object type. What they lack is the owner device. The handler builds them from the ReadPropertyMultipleRequest results and passes only bdvInfo.address from the device entry. The device's own ID and name, which the device combo already shows, are dropped at that point. So the first thing I need is a way for an object entry to remember its device.

I keep using bacnetDeviceInfos for this rather than adding a parallel array of device names per chart. I add an owner field that points at the device entry the handler already holds in bdvInfo. I also add a five-argument constructor that chains to the existing four-argument one and then sets owner. The existing constructors stay as they are, so device entries simply leave owner null, just as they leave type at its default. The class comment needs a sentence about the new field. Its note about Equals not being overridden stays true, because the loop still compares by reference and owner plays no part in that.

For the caption itself I use a chart Title, which belongs to the charting namespace the file already imports. A Series label or a Legend would not suit here. The legend is switched off for the "Value" series on purpose, and a second legend entry would be awkward to keep in step. initChart already calls Titles.Clear(), so right after it I add one Title named "Target" with white text aligned top-left, since the chart background is black. The loop then finds it by name with cht.Titles["Target"] and never has to rebuild it. The initChart summary has to mention the title as well as the series.

The text is built in one small static helper, so that the new-target branch and the per-sample update produce the same wording. It follows the combo item format of ID, two spaces, a colon, two spaces, then the name. For the type it writes AI for OBJECT_ANALOG_INPUT and AO for OBJECT_ANALOG_OUTPUT, since those are the only types the handler keeps. Any other type falls back to the enum's own text. If owner is null the device part is left out, so the helper cannot throw on a device entry.

In the loop there are three moments to handle. When tgtInf is null, the table is already being cleared, and the caption should go blank too. I only assign when the text is not already empty, because this branch runs on every pass while nothing is selected. When the target reference changes, the branch that clears the table and picks a colour also sets the caption to the object header without a value, because no sample exists yet for the new object. After a successful read, once the row has been added, the caption becomes the header plus the value and the sample time formatted as HH:mm:ss.

Take an owner device 300001 named AHU-1 and its analog input 3 named Supply Temp. Suppose a read returns 21.5 and the time comes back as 09:30:05. Under the present lines the chart shows a new point and nothing else. Under the new lines, the caption reads "300001  :  AHU-1  /  AI 3  :  Supply Temp" as soon as the loop picks the target up. After that read it reads "300001  :  AHU-1  /  AI 3  :  Supply Temp  =  21.5  (09:30:05)".

If a later read fails, the pass returns before the row is added, so the caption keeps the last good value and time. That is honest, because the time shows how stale the value is. If the user then chooses a new device, the handler sets the chart's target to null and the next pass blanks the caption. Picking an instance from the new list builds a fresh header.

The value text comes from value[0].Value.ToString(), the same object the code stores into dr[1]. I do not format it further, because the type of that object depends on the device. A fixed numeric format could throw or mislead for a type I have not thought of.

Setting Title.Text from inside the Invoke delegate is safe, because the delegate runs on the UI thread, just like the DataTable and axis changes beside it. In the null branch the pass returns before the cht.Invalidate() call. I rely on the Title setter repainting the chart by itself, which is probably how the charting elements behave. It still has to be checked in the running panel that a blanked caption disappears without waiting for another sample.

The only other call site that changes is the construction of object entries in the device handler, which now passes bdvInfo as the owner. Nothing outside the class builds these entries, because the type is private. startBACnetConnection keeps its signature, so whatever opens the panel keeps working unchanged.

A check of this behaviour should pin down three things. Before any instance is chosen, the caption of each chart is empty. After an instance is chosen, it shows the header with the owner ID, owner name, AI or AO, instance and name in that order. After a successful read, it ends with the value and the HH:mm:ss time. After a different device is chosen in the same group box, the caption goes back to empty while the other two charts keep theirs. A failed read should leave the previous text untouched.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Holds either a device (type left at its default) or an object, in which case deviceID
-        /// holds the object instance. Equals is not overridden, so the polling loop compares
-        /// instances by reference.
+        /// holds the object instance and owner the device it was read from; device entries leave
+        /// owner null. Equals is not overridden, so the polling loop compares instances by
+        /// reference.
         /// </summary>
         private class bacnetDeviceInfos
         {
@@ -83,6 +84,10 @@
             public BacnetAddress address;
             public string name;
             public BacnetObjectTypes type;
+            /// <summary>
+            /// Device entry owning this object; used only for the chart caption.
+            /// </summary>
+            public bacnetDeviceInfos owner;
 
             /// <summary>
             /// BACnet Device情報
@@ -110,6 +115,20 @@
                 this.address = address;
                 this.name = name;
                 this.type = type;
+            }
+
+            /// <summary>
+            /// BACnetオブジェクト情報（オーナーDevice付き）
+            /// </summary>
+            /// <param name="deviceID">オブジェクトのInstance ID</param>
+            /// <param name="address">オーナーDeviceのBACnet IP address（adList.Valueから引用）</param>
+            /// <param name="name">オブジェクトの名前</param>
+            /// <param name="type">オブジェクトタイプ</param>
+            /// <param name="owner">オブジェクトを持つDevice情報（チャートのタイトルに使用）</param>
+            public bacnetDeviceInfos(uint deviceID, BacnetAddress address, string name, BacnetObjectTypes type, bacnetDeviceInfos owner)
+                : this(deviceID, address, name, type)
+            {
+                this.owner = owner;
             }
         }
         /// <summary>
@@ -154,11 +173,22 @@
         #region init
         /// <summary>
         /// Replaces the designer series with a "Value" line series bound to a fresh DataTable,
-        /// which the polling loop later fills.
+        /// which the polling loop later fills, and adds an empty "Target" title that the loop
+        /// uses as the chart's caption.
         /// </summary>
         private static void initChart(Chart chart)
         {
             chart.Titles.Clear();
+
+            // Names the plotted object and its latest value; startChartDrawing fills it when a
+            // target is chosen and empties it while none is.
+            Title ttl = new Title();
+            ttl.Name = "Target";
+            ttl.ForeColor = Color.White;
+            ttl.Alignment = ContentAlignment.TopLeft;
+            ttl.Text = string.Empty;
+            chart.Titles.Add(ttl);
+
             chart.Series.Clear();
             DataTable dt = new DataTable();
 
@@ -242,6 +272,20 @@
         #endregion
 
         #region updateValue
+        /// <summary>
+        /// Caption header for a chart target in the combo item style, e.g.
+        /// "300001  :  AHU-1  /  AI 3  :  Supply Temp". The device part is left out when the
+        /// entry has no owner.
+        /// </summary>
+        private static string chartTitleText(bacnetDeviceInfos inf)
+        {
+            string typeName = inf.type == BacnetObjectTypes.OBJECT_ANALOG_INPUT ? "AI" :
+                inf.type == BacnetObjectTypes.OBJECT_ANALOG_OUTPUT ? "AO" : inf.type.ToString();
+            string objText = typeName + " " + inf.deviceID + "  :  " + inf.name;
+            if (inf.owner == null) return objText;
+            return inf.owner.deviceID + "  :  " + inf.owner.name + "  /  " + objText;
+        }
+
         /// <summary>
         /// Runs an endless loop on a pool thread; each pass sleeps, checks for cancellation, then
         /// does all chart work and BACnet reads inside Invoke on the UI thread. chartNumber 0 picks
@@ -282,13 +326,16 @@
                         if (tgtInf == null)
                         {
                             if (dt.Rows.Count != 0) dt.Clear();
+                            if (cht.Titles["Target"].Text.Length != 0) cht.Titles["Target"].Text = string.Empty;
                             return;
                         }
-                        // New target: old rows are dropped and one of four colors is picked at
-                        // random, e.g. 0.6 falls in the third range and gives Yellow.
+                        // New target: old rows are dropped, the caption names the new object
+                        // without a value yet, and one of four colors is picked at random, e.g.
+                        // 0.6 falls in the third range and gives Yellow.
                         if (!tgtInf.Equals(lstInf))
                         {//tgtInfが空でない＆前回値と異なればDataTableをクリアー
                             dt.Clear();
+                            cht.Titles["Target"].Text = chartTitleText(tgtInf);
                             double rndmDbl = new Random().NextDouble();
                             if (rndmDbl < 0.25) cht.Series["Value"].Color = Color.Aqua;
                             else if (rndmDbl < 0.5) cht.Series["Value"].Color = Color.Lime;
@@ -313,6 +360,10 @@
                         dr[0] = dtVal;
                         dr[1] = value[0].Value;
                         dt.Rows.Add(dr);
+                        // The caption shows the latest good sample; a failed read returns above and
+                        // leaves the previous value and time in place.
+                        cht.Titles["Target"].Text = chartTitleText(lstInf) + "  =  " +
+                            value[0].Value + "  (" + dtVal.ToString("HH:mm:ss") + ")";
 
                         //日付修正
                         ChartArea ct = cht.ChartAreas[0];
@@ -393,7 +444,8 @@
                     {
                         for (int j = 0; j < Values.Count; j++)
                             bdvInfoList.Add(new bacnetDeviceInfos(objListLst[j].objectIdentifier.Instance,
-                                bdvInfo.address, Values[j].values[0].value[0].Value.ToString(), objListLst[j].objectIdentifier.type));
+                                bdvInfo.address, Values[j].values[0].value[0].Value.ToString(), objListLst[j].objectIdentifier.type,
+                                bdvInfo));
                     }
                     objListLst.Clear();
                 }
